On the result screen, the buttons for the world map and for the next stage only lead somewhere after an Adventure stage. After any other stage type they still look usable, but pressing one merely hides the splash screen and leaves the player where they were. That reads as a broken button. We want to be able to choose, per button, that it is not shown at all when it has nowhere to go for the stage just played. This must be opt-in: buttons already placed in scenes should look and behave exactly as they do now.

The gap is in OnClick. For WorldMap it switches on the current stage type and has a single case, Adventure, which calls GoToAdventure. NextStage has the same shape and calls GoToAdventureAndStage(false). Any other stage type matches no case, so the click navigates nowhere and only the splash is hidden, as the comment above the NextStage check says. Nothing in Awake considers this: it deals only with the notification marker, so a button that cannot work is presented like one that can.

I want the decision made when the button wakes up, because by the time of the click the player has already been misled. Awake is a reasonable place: the marker logic there depends on rewardEndType already, and the header says it uses the current stage type too. So the stage information is presumably ready at that point, and hiding the button adds no new timing requirement beyond the one the Skill and Equip markers have.

It has to be a choice per button. A public bool, hideWithoutDestination, fits next to rewardEndType and notiObj and is false unless someone sets it. The scene table places a WorldMap button by setting only its rewardEndType, so that button keeps its present look. The test that waits for an active RewardEndBtn to detect the end of a battle also keeps working, since no button disappears by default. Hiding unconditionally would be shorter, but it could shift layouts and take away objects that other code probably expects to find.

The other route I consider is giving these two buttons a fallback, such as the main screen, for other stage types. That would make a button labelled for the world map go somewhere its label does not promise, and it would alter what a click does today. Showing the button greyed out would need a reference to some visual component, and this class holds none. Deactivating the game object needs nothing extra and leaves no clickable remnant.

The rule that decides visibility must be the same one that decides navigation, or the two can drift apart. So I put it in one private method, HasDestination, which answers true for WorldMap and NextStage only when the stage type is Adventure, and true for every other button type. Awake asks it when the option is set, and the two cases in OnClick ask it in place of their one-case switches. The clicks keep their outcomes: Adventure navigates with the same call and argument, and anything else does not navigate.

Take a NextStage button after a Dungeon stage. Today it is shown, and a click starts no stage. With the option off that remains true. With it on, HasDestination returns false, Awake deactivates the object and returns, and the player never sees it. Take the same button after an Adventure stage with the option on: HasDestination returns true, Awake carries on to the marker check, and a click still calls GoToAdventureAndStage(false).

Some limits are worth stating. Because the option is tested first, a button that does not use it never evaluates the stage rule in Awake, so it gains no new dependency there. Returning early skips the marker code, which costs nothing because only Skill and Equip buttons have markers to set, and those always count as having a destination. Awake runs once, so if some other script reactivates a hidden button it will stay visible; whether anything does that still has to be checked. Replay is left out on purpose, since it has its own choice of entry screens and I have no evidence of a stage type it fails to serve.

Tests should pin the default first: with the option off, a WorldMap button after a Dungeon stage stays active. With it on, WorldMap and NextStage should be inactive after Dungeon and active after Adventure, while a Home button stays active after both. A click test for each of the two types after an Adventure stage would guard the shared rule. The comment in Awake claiming that nothing happens without a notiObj also needs rewording, since hiding now happens regardless of the marker.

@@ -1,6 +1,7 @@
 /*
  * Handles a result-screen button whose rewardEndType picks the destination. Awake turns the
- * notification marker of a Skill or Equip button on or off for the current stage type. OnClick
+ * notification marker of a Skill or Equip button on or off for the current stage type. With
+ * hideWithoutDestination set, it also hides a button that leads nowhere after that stage. OnClick
  * leaves the result screen for the main screen, a menu or the stage to play again, then always
  * hides the splash screen. Most menu destinations first reset m_SaveMenuInfo, while Skill and the
  * stage-based destinations keep it.
@@ -16,10 +17,21 @@
 
     public GameObject notiObj;
 
+    /// <summary>
+    /// When set, the button is hidden if it has no destination for the current stage type.
+    /// </summary>
+    public bool hideWithoutDestination = false;
+
 
     void Awake()
     {
-        // Without a notiObj, Awake does nothing, and types other than Skill and Equip leave the
+        if (hideWithoutDestination && !HasDestination())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Without a notiObj nothing more happens, and types other than Skill and Equip leave the
         // marker untouched.
         if (notiObj != null)
         {
@@ -32,6 +44,22 @@
                     notiObj.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroPartyEquipNotify(EpicTales.s_Instance.stageInfo.stageType));
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// WorldMap and NextStage only lead somewhere after an Adventure stage. Every other type
+    /// counts as having a destination.
+    /// </summary>
+    bool HasDestination()
+    {
+        switch (rewardEndType)
+        {
+            case eRewardEndType.WorldMap:
+            case eRewardEndType.NextStage:
+                return EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure;
+            default:
+                return true;
         }
     }
 
@@ -48,11 +76,9 @@
 
                 // Only Adventure stages have a world map to return to; any other stage type falls
                 // through without navigating.
-                switch (EpicTales.s_Instance.stageInfo.stageType)
+                if (HasDestination())
                 {
-                    case eStageType.Adventure:
-                        EpicTales.s_Instance.GoToAdventure();
-                        break;
+                    EpicTales.s_Instance.GoToAdventure();
                 }
                 break;
 
@@ -104,11 +130,9 @@
             case eRewardEndType.NextStage:
                 // As with WorldMap, only Adventure stages move on, and other types only hide the
                 // splash below.
-                switch (EpicTales.s_Instance.stageInfo.stageType)
+                if (HasDestination())
                 {
-                    case eStageType.Adventure:
-                        EpicTales.s_Instance.GoToAdventureAndStage(false);
-                        break;
+                    EpicTales.s_Instance.GoToAdventureAndStage(false);
                 }
                 break;
 
